The jog mode cannot be switched between a fast and a slow feed rate. Whatever is assigned to Turbo, it still reads true, and HighFrp, LowFrp and Frp always read 0, so an operator's choice of slow jogging is silently lost. Jog should remember both rates and the turbo choice. Frp should report the rate that the turbo choice selects, and assigning Frp should set that rate while leaving the other alone. A Jog that nobody has configured must read as it does today: turbo on, all rates 0.

Jog exposes four properties that together look like a two-speed control: Turbo, HighFrp, LowFrp and the overridden Frp. None of them holds anything. The three rate getters return the literal 0, the Turbo getter returns true, and all four setters have empty bodies. An assignment compiles, runs without complaint and disappears, which is an awkward failure for a manual motion mode because the caller has no sign that the slow setting was not taken.

This matters beyond the class itself. The per-axis InnerJogs code reads Site.Turbo to choose between its own high and low feed rates and between its high and low velocities. With Turbo fixed at true, those choices always land on the high side, so the low branches cannot be reached through Jog. Making Turbo hold its value is therefore the part with the largest effect: after Turbo is set to false, the per-axis code starts returning its low values. That is the wanted outcome, but it is a real change in behaviour for any caller that already assigns false and has had no response until now.

I want three pieces of state: two doubles for the rates and a bool for the switch. The bool has to start at true, since a plain default of false would quietly put every unconfigured Jog into slow mode. The doubles can start at their natural 0, which is what the getters return now. I prefer explicit backing fields to auto-properties here, because the switch needs a starting value next to its declaration and the existing properties are already written out with full accessor bodies.

Frp needs a decision, because it is a single number over two stored ones. I could give it a third independent value, but then it could disagree with both HighFrp and LowFrp, and nothing would say which of them counts. Deriving it from Turbo avoids that: it reads the high rate when turbo is on and the low rate otherwise, the same selection the per-axis code makes. The setter should mirror the getter and write only the selected rate, so a value written to Frp reads back as long as the switch has not moved. Writing both rates at once would destroy the difference the two properties exist to express.

Take HighFrp set to 0.8, LowFrp set to 0.2 and Turbo set to false. Under the present lines the four properties then read 0, 0, true and, for Frp, 0. Under the new lines HighFrp reads 0.8, LowFrp reads 0.2, Turbo reads false and Frp reads 0.2. If Frp is then assigned 0.3, LowFrp becomes 0.3 and HighFrp stays at 0.8; turning Turbo back on makes Frp read 0.8 again.

I do not want to add range checks. Nothing around these properties states a unit or a permitted maximum, and a limit I made up could reject a rate that a machine legitimately uses. The setters store what they are given, and nothing forces LowFrp to stay below HighFrp. Jog also implements ISerializableObject, but these properties carry no parameter attributes and I add none, so the values probably live only as long as the object does. It still has to be checked that no saving code picks up private fields.

The descriptions have to move along with the behaviour. The opening comment says the remaining properties of both modes return fixed values, and the summaries on HighFrp and Turbo say that the rates never differ and that assignment is ignored. All of these become false for Jog. The opening comment should still say that the other properties are fixed, so the correction has to be limited to the feed rates and the switch.

A test should first pin down a fresh Jog: Turbo true and all three rates 0. It should then set two distinct rates, flip Turbo both ways and check that Frp follows. Finally it should assign Frp once in each switch position and confirm that only the selected rate changes, since a setter that writes the wrong side would pass a simple read-back check on Frp if the getter shared the same mistake.

@@ -4,7 +4,8 @@
  * BindIssuer creates the mode's own engine once. Initialization then links the engine's
  * DateItemCheck to the channel's PreCheckItem and its StateChanged to ManualBase.OnStateChanged,
  * then calls UpdateSettingData. Calling Initialization before BindIssuer returns false and links
- * nothing. Their remaining properties return fixed values.
+ * nothing. Jog keeps a high and a low feed rate and the Turbo switch that picks between them. The
+ * remaining properties of both modes return fixed values.
  */
 using System;
 using System.Security.Permissions;
@@ -205,6 +206,7 @@
 
     /// <summary>
     /// 手动连续
+    /// Turbo selects which of the two stored feed rates, HighFrp or LowFrp, is in force.
     /// </summary>
     public class Jog : ManualBase, ISerializableObject
     {
@@ -234,6 +236,11 @@
 
         internal ParseEngine.JogEngine Engine { get; private set; }
 
+        private double highFrp;
+        private double lowFrp;
+        // Turbo is on until a caller switches it off.
+        private bool turbo = true;
+
         public InnerJogs this[int index]
         {
             get 
@@ -256,53 +263,71 @@
             }
         }
 
+        /// <summary>
+        /// The feed rate in force: HighFrp while Turbo is on, LowFrp otherwise. Assigning it
+        /// changes only the selected rate.
+        /// </summary>
         public override double Frp
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// HighFrp and LowFrp both read 0, so they never differ.
+                return turbo ? highFrp : lowFrp;
+            }
+            set
+            {
+                if (turbo)
+                {
+                    highFrp = value;
+                }
+                else
+                {
+                    lowFrp = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feed rate used while Turbo is on. Reads 0 until assigned; the value is not checked.
         /// </summary>
         public double HighFrp
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
+                return highFrp;
+            }
+            set
+            {
+                highFrp = value;
+            }
+        }
+
+        /// <summary>
+        /// Feed rate used while Turbo is off. Reads 0 until assigned; the value is not checked.
+        /// </summary>
         public double LowFrp
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Turbo reads true regardless of assignment.
+                return lowFrp;
+            }
+            set
+            {
+                lowFrp = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the high feed rate when true and the low one when false.
         /// </summary>
         public bool Turbo
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return turbo;
+            }
+            set
+            {
+                turbo = value;
             }
         }
 
